Counting the player's heroes of one kind, or those at or above a phase type, creates throwaway garbage that grows with the number of matches. Make both counts allocation-free, so that repeated queries on a large roster add no collector pressure. Results must stay the same.

Both counts ask a question whose answer is a single integer, yet each one builds a whole list to get it. GetHeroCount(int) calls AllHeros.FindAll with a predicate on heroID and reads Count from the result, and GetPhaseTypeCount does the same with a predicate on the phase type. Every call therefore allocates a result list, the backing storage it grows through as matches arrive, and a closure with its delegate, because each lambda captures the method's parameter. All of it is garbage as soon as Count is read. The phase count is the worse case: a low threshold matches most of the roster, so nearly every hero reference is copied just to be counted.

I want a plain pass over AllHeros that increments a local integer. The alternative is to keep running totals per hero kind and per phase type, but AllHeros is a public list and a hero's phase can probably change after it joins, so stored totals could go stale without anything noticing. A direct pass always reads the current state. The scan stays linear, as it is today; what disappears is the allocation and the delegate call per hero. Using LINQ's Count with a predicate would be shorter, but it would keep the closure and the delegate.

Take a roster whose heroID values are 7, 3, 7. GetHeroCount(7) today builds a two-element list and returns 2; the new pass increments twice and returns 2 with no list. For phase types 0, 2, 3 and a threshold of 2, the present code collects two heroes and returns 2, and the new code returns 2 as well, since the comparison remains "at least". A threshold of 0 on the same roster gives 3 either way.

An empty roster still gives 0, and so does a hero kind the player lacks. The signatures do not change, so the HeroCell overload of GetHeroCount keeps working through the int one and gains the same saving. A test should pin down repeated heroes of one kind, an absent kind, the empty roster, and a hero whose phase type sits exactly on the threshold, because that boundary is the easiest thing to get wrong when the predicate becomes a condition.

@@ -213,7 +213,15 @@
 
         public int GetHeroCount(int heroId)
         {
-            return AllHeros.FindAll(c => c.heroID == heroId).Count;
+            int count = 0;
+            foreach (HeroCell cell in AllHeros)
+            {
+                if (cell.heroID == heroId)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public int GetHeroCount(HeroCell cell)
@@ -224,7 +232,15 @@
         /// <summary>Heroes whose phase type is at least type.</summary>
         public int GetPhaseTypeCount(int type)
         {
-            return AllHeros.FindAll(c => UtilTools.GetPhaseType(c.phase) >= type).Count;
+            int count = 0;
+            foreach (HeroCell cell in AllHeros)
+            {
+                if (UtilTools.GetPhaseType(cell.phase) >= type)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>The charm all heroes give (object_upgrade_config charm of each hero's phase).</summary>
